The Validar Calcs run silently ignores any ticket it fails to update. When a row has no sale date or the sum or update fails, the row is skipped and the final message still says "Validación finalizada, N registros revisados." It gives no sign that anything was left out. The progress bar also stops short of 100% whenever a row fails. Users need to know how many tickets were not recalculated and which ones, so they can look into them. The bar should also reach 100% once every row has been attempted.

Today `ValidateCalcs` loads every pdvcta row and loops over them. Each iteration sits inside its own try, and the catch is just `catch (Exception) { continue; }`. A row that fails is dropped without any trace. `_pbValue` only counts rows whose UPDATE ran, and the Validar Calcs handler shows `_pbValue` as "registros revisados". A run where some tickets failed therefore looks the same as a clean run with fewer tickets. The user cannot tell that anything went wrong.

The progress math has a matching gap. The percentage is `(_pbValue * 100) / totalSteps`, and `totalSteps` is the full row count. Skipped rows never raise `_pbValue`. The existing comment says so: 100 is reached only if no row was skipped. Any failure therefore leaves the bar short. If the last row fails, its report is never made, so the bar and label keep showing the previous row.

I want the run to keep two things beside `_pbValue`. One is a count of skipped rows. The other is a short list describing them, with account, pointer and the exception message. The handler can then show both at the end. I keep them as fields in this partial class, next to the other state the handler reads after the await. The handler already reads `_pbValue` that way. The progress callback and the loop both run on the UI thread, because the handler awaits `ValidateCalcs` from a click and `Progress<int>` is created there. Plain fields are therefore safe.

The list is capped at `MaxSkippedCalcDetails`, ten entries. If a whole day's data is broken, there could be hundreds of failures, and a message box with hundreds of lines is unusable. When there are more failures than kept entries, the handler adds a trailing line saying how many more there are. Both fields are reset next to `_pbValue = 0`, so a second run starts clean. If the fill itself throws, the reset is never reached. That path returns false, and the handler then shows the error message and never reads the skip fields, so stale values do no harm.

To name the failing ticket in the catch, `cta` and `ptr` have to exist outside the try. I move their declarations just before the try and initialise them to empty strings. Inside the try they are assigned as before. `row["PdvCta_Cta"].ToString()` still gives blank for DBNull. If the account read itself throws, both values stay empty and the entry simply shows blanks. I don't read from the row again inside the catch, because a second failure there would escape to the outer catch and end the whole run.

For progress, I count both updated and skipped rows as attempted. Both the try and the catch report `((_pbValue + _skippedCalcs) * 100) / totalSteps`. The loop still runs only when there is at least one row, so `totalSteps` is never zero when used. `_msgLabel` is still set only on success, so the label keeps the last ticket that was actually updated. That is honest, since the skipped ones appear in the final message. I rewrite the comment that says 100 is only reached without skips, because it would now be false.

Take a run of 250 rows where 3 have a null sale date, so `Convert.ToDateTime` throws for them, and the last row is fine. Today, the 5th row with no earlier failures reports 5*100/250 = 2. The last row reports 247*100/250 = 98, and the box says "Validación finalizada, 247 registros revisados." Under the new lines, the 5th row still reports 2. The last row reports (247 + 3)*100/250 = 100. The box, shown with a warning icon, says "Validación finalizada, 247 registros revisados, 3 omitidos:" followed by one line per skipped ticket with its account, pointer and exception message.

I keep the clean-run text exactly as it is. When nothing is skipped, or when `ValidateCalcs` returns false, the handler takes the existing ternary branch with the same strings. Only a successful run with skips takes the new branch. The return value of `ValidateCalcs`, its signature and its public visibility are unchanged, and so is the construction of `FrmPdv` elsewhere. `bRet` is still set once the loop finishes, so a run with skips still counts as finished rather than failed. The updated-row count in the message keeps its meaning.

I considered simply counting every attempted row in `_pbValue`. That would fix the bar but make "registros revisados" lie about how many rows were actually updated. I also considered a separate error dialog for each failure, which would stall a long run on every bad ticket. Collecting and reporting once at the end keeps the run unattended and still gives the user a short list to look up.

A test should pin down a few cases. A table where every row succeeds gives the original message and a final report of 100. A table with one null-sale-date row in the middle gives a skip count of 1 with that pointer in the details, `_pbValue` equal to rows minus one, and a final report of 100. When the last row fails, the final report must still be 100. With more failures than the cap, the details list stops at ten and the message carries the "y N más" line. A second run after a run with skips must start from zero skips.

@@ -14,6 +14,11 @@
 
 partial class FrmPdv
 {
+   // Rows that ValidateCalcs could not update, kept so the Validar Calcs handler can report them.
+   private const int MaxSkippedCalcDetails = 10;
+   private int _skippedCalcs;
+   private readonly List<string> _skippedCalcDetails = new List<string>();
+
    /// <summary>
    /// Calcula los totales desde vwCdxFecVta y los actualiza en cada registro
    /// </summary>
@@ -51,17 +56,22 @@
          // row, so it is never zero when used.
          int totalSteps = dt.Rows.Count;
          _pbValue = 0;
+         _skippedCalcs = 0;
+         _skippedCalcDetails.Clear();
 
          foreach (DataRow row in dt.Rows)
          {
+            // Declared outside the try so a skipped row can still be described in the catch.
+            string cta = string.Empty;
+            string ptr = string.Empty;
             // A failing row is skipped before _pbValue is increased, so the final count includes
-            // only rows whose update ran.
+            // only rows whose update ran. The skipped row is counted in _skippedCalcs instead.
             try
             {
                // ToString on a DBNull value gives an empty string, so a null account or pointer
                // shows as blank padding.
-               string cta = row["PdvCta_Cta"].ToString()!;
-               string ptr = row["PdvCta_Con"].ToString()!;
+               cta = row["PdvCta_Cta"].ToString()!;
+               ptr = row["PdvCta_Con"].ToString()!;
                // A null sale date makes Convert.ToDateTime throw, so the row is skipped.
                DateTime salesDate = Convert.ToDateTime(row["PdvCta_FechaVenta"]);
 
@@ -131,15 +141,25 @@
                _ = await sumCommand2.ExecuteNonQueryAsync();
 
                _pbValue++;
-               // Integer division rounds down. With 250 rows, the 5th row gives 5*100/250 = 2. 100
-               // is reached only if no row was skipped.
-               int percentage = (_pbValue * 100) / totalSteps;
+               // Integer division rounds down. With 250 rows, the 5th row gives 5*100/250 = 2.
+               // Skipped rows count as attempted, so 100 is reached after the last row either way.
+               int percentage = ((_pbValue + _skippedCalcs) * 100) / totalSteps;
                // Pads the account and pointer to six characters so the values line up in label1.
                _msgLabel = $"Cuenta: {cta.PadLeft(6, ' ')} - Pointer: {ptr.PadLeft(6, ' ')} - Venta: {salesDate:dd/MM/yyyy}";
                // Report is skipped when no progress object is passed.
                progress?.Report(percentage);
             }
-            catch (Exception) { continue; }
+            catch (Exception ex)
+            {
+               // Counts the row as skipped and keeps its account, pointer and reason, up to
+               // MaxSkippedCalcDetails entries, so the handler can tell the user what was left out.
+               _skippedCalcs++;
+               if (_skippedCalcDetails.Count < MaxSkippedCalcDetails)
+                  _skippedCalcDetails.Add($"Cuenta: {cta} - Pointer: {ptr} - {ex.Message}");
+               // A skipped row still advances the bar, so it reaches 100 after the last row.
+               progress?.Report(((_pbValue + _skippedCalcs) * 100) / totalSteps);
+               continue;
+            }
          }
          // Set once the loop finishes, even if some rows were skipped.
          bRet = true;
@@ -182,7 +202,22 @@
             label1.Text = percentage.ToString() + " de 100%, " + _msgLabel + ", por favor espere...";
          });
          // _pbValue is read after the await, so it holds the final count.
-         _ = MessageBox.Show(await ValidateCalcs(progress) is true ? "Validación finalizada, " + _pbValue.ToString() + " registros revisados." : "Hubo un error en la validación.");
+         bool validated = await ValidateCalcs(progress);
+         if (validated && _skippedCalcs > 0)
+         {
+            // Lists the skipped tickets, with a closing line when more failed than were kept.
+            string skipped = string.Join(Environment.NewLine, _skippedCalcDetails);
+            if (_skippedCalcs > _skippedCalcDetails.Count)
+               skipped += Environment.NewLine + $"... y {(_skippedCalcs - _skippedCalcDetails.Count).ToString("N0")} más.";
+            _ = MessageBox.Show("Validación finalizada, " + _pbValue.ToString() + " registros revisados, " + _skippedCalcs.ToString() + " omitidos:" + Environment.NewLine + skipped,
+                              "Validación",
+                              MessageBoxButtons.OK,
+                              MessageBoxIcon.Warning);
+         }
+         else
+         {
+            _ = MessageBox.Show(validated is true ? "Validación finalizada, " + _pbValue.ToString() + " registros revisados." : "Hubo un error en la validación.");
+         }
          btnLoad.Enabled = true;
          btnFol.Enabled = true;
          btnValFol.Enabled = true;
